Splitting comma-separated text taken from JSON breaks any quoted value that contains a comma itself: one name such as "Smith, J" comes back as two broken pieces, and every later position shifts. Callers should be able to ask for a split that leaves commas inside double quotes alone. Callers that do not ask for it must get exactly the pieces they get today.

SubStringByComma hands its input to Split with a bare comma and StringSplitOptions.None, so every comma is a boundary whatever surrounds it. That suits a plain list, but several callers pass JSON text: one splits a whole message, and another splits the inside of the inviteesIdTypes array. In such text a comma can be part of a quoted value. The method has no notion of quotes, so it cuts the value in half, and anything that reads pieces by position then probably picks up the wrong one.

I want this as an opt-in on the existing method, through an optional keepQuoted parameter that defaults to false. Making quotes significant for everyone would be simpler to use, but the camera, microphone and speaker lists go through the same method, and a device name with a stray double quote would then swallow the entries after it. With the default, the one-argument calls I know of still compile and still reach the same Split call. A full JSON parser would be too much for a helper that only cuts text, and Split itself cannot express the quote condition, so a short scan over the characters is the natural fit.

Take the input "a,b","c" with its quotes included. Today it yields three pieces: "a with only its opening quote, b" with only its closing quote, and "c". With keepQuoted set to true it yields two, "a,b" and "c", each still wearing its quotes. I keep the quotes because the present split removes nothing but the separators, and an option that also rewrote the pieces would be doing two jobs. For a,,b followed by a space, both modes give a, an empty piece, and b with its trailing space, so the option changes only what happens around quotes.

Escapes need care, since JSON writes a quote inside a value as a backslash and a quote. If the scan treated that as a closing quote, the next comma would split the value after all. So inside quotes a backslash makes the scan step over the following character; outside quotes it is ordinary text. If the input ends right after a backslash, the index merely passes the length and the loop stops. A quote that never closes leaves the remainder as one piece, which loses no text. A trailing comma produces a final empty piece, as Split does. Commas within nested arrays or objects still separate when they are outside quotes; this is a quote-aware split, not a structural one.

The early return above the new branch still comes first, so it applies in both modes. A test should pin the quoted example in both modes, an escaped quote ahead of a comma, an unclosed quote, and a trailing comma. It should also check that unquoted input gives equal lists with and without the option, because that equality is what makes it safe for a caller to switch over.

@@ -95,8 +95,9 @@
         /// 解析字符串按照逗号分割
         /// </summary>
         /// <param name="input">需要解析的字符串</param>
+        /// <param name="keepQuoted">为 true 时，双引号内的逗号不作为分割符</param>
         /// <returns></returns>
-        public static List<string> SubStringByComma(string input)
+        public static List<string> SubStringByComma(string input, bool keepQuoted=false)
         {
             List<string> result = new List<string>();
 
@@ -104,6 +105,35 @@
             // one empty entry.
             if (input == "")
             {
+                return result;
+            }
+            else if (keepQuoted)
+            {
+                // Only commas outside double quotes separate pieces. The quotes stay in the
+                // pieces, and empty pieces are kept as in the plain split below. An unclosed
+                // quote leaves the rest of the input as one piece.
+                bool inQuotes = false;
+                int pieceStart = 0;
+
+                for (int i = 0; i < input.Length; i++)
+                {
+                    if (inQuotes && input[i] == '\\')
+                    {
+                        // Skip the escaped character, so \" does not end the quoted value.
+                        i++;
+                    }
+                    else if (input[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (input[i] == ',' && !inQuotes)
+                    {
+                        result.Add(input.Substring(pieceStart, i - pieceStart));
+                        pieceStart = i + 1;
+                    }
+                }
+
+                result.Add(input.Substring(pieceStart));
                 return result;
             }
             else
